The minigun turret's upgrade button gives no feedback. When the player cannot afford the next level, pressing it does nothing at all. There is no sound and no visual change, so it looks broken. At level 9 the button reads Max and is equally silent. The price label also looks the same whether the player can pay or not.

Wanted:
- Pressing the button without enough gold, or at max level, gives a clear audible and visible refusal.
- Between presses, the price label shows whether the next upgrade is currently affordable.

This makes the shop readable during play.

Today LevelUp looks up the gold object by tag and walks a chain of branches. Each branch after the first tests an exact buyLevel together with goldScript.g >= price. The first branch catches level 9 and only reassigns buyLevel to 9. The remaining branches each charge the gold, raise the level, swap in the next price, light an indicator, play the buy clip, set atk, widen the three colliders, update button.text and rescale the marker. When the player is short of gold, none of the affordable branches match. The chain falls off the end and the method returns without any effect. The comment above the chain says this outright: at level 9, or with too little gold, nothing changes and no gold is taken.

That silence is the gap. A successful purchase gets a sound and a lit indicator. A refused one gets nothing, so the player cannot tell a refused click from a missed one. The label has the same problem. button.text shows the cost as "-" plus price, but its colour never changes, so the player has to compare the number against the gold counter themselves.

I want two things:
- a refusal response whenever a press buys nothing;
- a standing affordability tint on the button text.

The refusal needs a hook in exactly two spots. One is the level-9 branch, which already exists and currently does a no-op assignment. The other is a new final else after the level-1 branch. Because every other branch is guarded by its exact level and the gold test, reaching that else means buyLevel is between 1 and 8 and g is below price. I considered pulling the gold test out in front of the chain and stripping it from every condition. That would touch all eight else-if lines for no behavioural gain. A trailing else captures the same case and leaves the tested purchase paths exactly as they are.

The refusal itself goes in one private Deny method:
- It plays a new denied clip through the same camera AudioSource the buy clip uses. The clip is only played when one is assigned, so scenes that never set it keep working and simply get the visual part.
- It then starts a coroutine that blinks button.color between a warning colour and the button's original colour. The blink count and interval are inspector fields with defaults of 3 blinks and 0.1 seconds.
- If a second refusal arrives while one is still running, the earlier coroutine is stopped before a new one starts. Two routines fighting over the colour would leave it in whatever state the last one happened to set.

I am driving the blink by a fixed number of steps rather than by accumulating elapsed time. That way a zero or negative interval cannot turn it into an endless loop. With an interval of zero, WaitForSeconds just yields a frame, and after denyBlinks * 2 steps the routine still ends.

The standing tint needs the original text colour. I capture it in Start with buttonColor = button.color, right where lightA is captured from light1. That mirrors how the file already treats the inspector colour as the "normal" state. A new Update calls a RefreshButtonColor helper, which picks one of two colours:
- the warning colour when buyLevel is below 9 and g is below price;
- the saved colour otherwise.

At level 9 the label reads Max, and tinting Max red because of the stored level-9 price would be misleading, so the buyLevel < 9 test matters. Update skips the refresh while a blink is running so the two do not overwrite each other. When the blink coroutine finishes, it clears its flag and calls the refresh once, so the label lands on the correct state immediately rather than a frame later.

Update runs every frame, and LevelUp's pattern of calling GameObject.FindWithTag("gold") on each use would be wasteful there. I keep a private reference that a small FindGold helper fills lazily. It only searches while the reference is null, so a gold object created after this panel's Start is still picked up later. The helper returns null when nothing carries the tag yet, and RefreshButtonColor then falls back to the normal colour. LevelUp keeps its own lookup untouched, so purchases behave exactly as before.

The comparison goldScript.g < price is the exact negation of the existing goldScript.g >= price. So whatever type g has, the new test compiles wherever the old one does. The tint and the purchase branches can never disagree about whether an upgrade is affordable.

Take an example where the level-1 price loaded from BalanceScript is 10 and g is 5:
- Today a press reaches no branch. g stays 5, buyLevel stays 1, and nothing is heard or seen.
- With the change, the same press still leaves g at 5 and buyLevel at 1. It reaches the final else, plays denied if assigned, and blinks the text six colour steps over about 0.6 seconds.
- The text then settles on the warning colour, because 5 is still below 10.
- Once g reaches 10, the next Update restores the saved colour.
- A press then takes the level-1 branch as before: g drops to 0, the level-2 price is loaded, and the label turns red again if 0 is below that price.

Second example, at level 9:
- Today the press only reassigns 9.
- Now it still leaves every value unchanged but plays the refusal and blinks "Max".
- Afterwards the label returns to its normal colour, since the buyLevel < 9 condition is false.

Two comments need mending:
- The one above the chain, which promises that nothing happens. No state still changes and no gold is taken, but the player now gets the refusal feedback.
- The header, which describes only the successful path. It gains a sentence about the refusal and the affordability tint.

The coroutine needs IEnumerator, so System.Collections joins the imports. Coroutine and WaitForSeconds come from UnityEngine, which is already imported.

Existing callers are unaffected. Code that builds the panel and assigns Tow1, Tow2 and Tow3 sees the same public fields. The new public fields all have defaults:
- denied may stay unassigned;
- the warning colour defaults to red;
- the blink settings default to 3 and 0.1.

A test should pin down the following:
- Insufficient gold at any level from 1 to 8 leaves g, buyLevel, button.text and atk unchanged, while button.color ends on the warning colour.
- After g is raised to the price, a refresh restores the captured colour.
- At level 9 the colour stays normal after a refusal.
- A successful purchase still charges exactly the previous price and shows the new one.

@@ -4,7 +4,10 @@
  * BalanceScript. Each LevelUp call advances one level if g on the gold-tagged object covers price.
  * It then charges the gold, lights the next indicator, plays the buy sound and sets atk from that
  * level's damage. It also widens every range by 1, rescales the marker and loads the next price.
+ * A press that buys nothing (too little gold, or already at level 9) plays the denied clip and
+ * blinks the button text; between presses the text is tinted while the next price is unaffordable.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,23 @@
 
     private AudioSource source;
     public AudioClip buy;
+    /// <summary>
+    /// Played when a press buys nothing; may be left empty, in which case only the blink shows.
+    /// </summary>
+    public AudioClip denied;
+
+    /// <summary>
+    /// Colour of the button text while the next upgrade costs more than the current gold, and the
+    /// colour used for the blink on a refused press.
+    /// </summary>
+    public Color unaffordableColor = Color.red;
+    public int denyBlinks = 3;
+    public float denyBlinkInterval = 0.1f;
+
+    private Color buttonColor;
+    private gold goldRef;
+    private bool flashing;
+    private Coroutine flashRoutine;
 
     /// <summary>
     /// All three colliders are resized together, so whichever tower model is active has the current
@@ -63,6 +83,8 @@
         source = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>();
         // Taking light1's starting colour makes every indicator lit later match light1.
         lightA = light1.color;
+        // The inspector colour of the button text is the "affordable" colour restored after tinting.
+        buttonColor = button.color;
         Tow1.SetActive(true);
         Tow2.SetActive(false);
         Tow3.SetActive(false);
@@ -83,16 +105,54 @@
         visibleRange.transform.localScale = new Vector3(12f, 12f, 12f);
     }
 
+    void Update()
+    {
+        // While a refusal blink runs it owns the colour; it refreshes once when it finishes.
+        if (!flashing)
+        {
+            RefreshButtonColor();
+        }
+    }
+
+    private gold FindGold()
+    {
+        if (goldRef == null)
+        {
+            GameObject t = GameObject.FindWithTag("gold");
+            if (t != null)
+            {
+                goldRef = t.GetComponent<gold>();
+            }
+        }
+        return goldRef;
+    }
+
+    private void RefreshButtonColor()
+    {
+        gold goldScript = FindGold();
+        // At level 9 the button reads Max, so the stored level-9 price never tints it.
+        if (buyLevel < 9 && goldScript != null && goldScript.g < price)
+        {
+            button.color = unaffordableColor;
+        }
+        else
+        {
+            button.color = buttonColor;
+        }
+    }
+
 
     public void LevelUp()
     {
         GameObject t = GameObject.FindWithTag("gold");
         gold goldScript = t.GetComponent<gold>();
         // Each branch needs one exact buyLevel and raises it by one, so a call climbs at most one
-        // level. At level 9, or with too little gold, nothing changes and no gold is taken.
+        // level. At level 9, or with too little gold, no gold is taken and the level, price and
+        // stats stay as they are; the press is only answered with Deny.
         if(buyLevel == 9)
         {
             buyLevel = 9;
+            Deny();
         }
         else if(buyLevel == 8 && goldScript.g >= price)
         {
@@ -254,5 +314,39 @@
 
             visibleRange.transform.localScale = new Vector3(14f, 14f, 14f);
         }
+        else
+        {
+            // No branch matched, so buyLevel is below 9 and g is short of price.
+            Deny();
+        }
+    }
+
+    private void Deny()
+    {
+        if (denied != null)
+        {
+            source.PlayOneShot(denied);
+        }
+
+        // A second refusal restarts the blink instead of running two blinks at once.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(FlashButton());
+    }
+
+    private IEnumerator FlashButton()
+    {
+        flashing = true;
+        // A fixed number of steps keeps the blink finite even with a zero interval.
+        for (int i = 0; i < denyBlinks * 2; i++)
+        {
+            button.color = (i % 2 == 0) ? unaffordableColor : buttonColor;
+            yield return new WaitForSeconds(denyBlinkInterval);
+        }
+        flashing = false;
+        flashRoutine = null;
+        RefreshButtonColor();
     }
 }
